Administrators can delete several blocked file extensions in one request, but they can only add or change them one at a time. Setting up a policy of thirty extensions takes thirty requests. Please let clients send a list to POST api/admin/blocked-file-extensions/batch to add and to PUT on the same path to update, each update entry carrying its own Id. Entries are handled in the order given, and the response lists one result per entry in that order. A list that is empty, holds more than 100 entries or contains a null entry should get a 400 with nothing stored. Synchronization clients stay excluded, and the existing single-entry endpoints keep working as now.

The controller treats its three write operations unevenly. DeleteMany takes a ListIdsContract, so a client can remove any number of extensions with one call. Add and Edit each take a single BlockedFileExtensionContract and hand it straight to the service. A blocked extension list is something an administrator usually thinks of as a whole, so the one-at-a-time shape is awkward exactly where the list is built up or revised.

The concrete cost is easy to see. To block exe, bat and cmd today, a client sends three separate requests to Add and gets three separate responses, each holding what the service returned for one contract. To remove the same three it sends one request. With the batch route, one POST with three contracts gives one 200 whose body is an array of three results, the first for exe, the second for bat and the third for cmd.

I considered letting the existing Add accept either one contract or a list, but its parameter is a single contract and clients already rely on that body and on a single result coming back. Separate actions on a literal batch segment leave both single-entry methods alone. The single edit probably binds its id from the route, and a literal segment takes precedence over a parameter segment in ASP.NET Core routing, so PUT on batch should reach the new action rather than be read as an id.

A true bulk method on the service would be the other way, and it could save everything in one transaction. That means changing IBlockedFileExtensionService and its implementation, which is a larger piece of work. Calling the existing Add and Edit once per entry reuses whatever rules the service applies to a single extension, so a batch cannot drift from the single case. I await each call before starting the next, because the service probably sits on a scoped database context that does not tolerate parallel use, and because sequential calls give the results a natural order.

The price of that choice is that a batch is not atomic. If the service throws on the third of five entries, the first two have already been passed through and the last two are never tried. If the service instead reports a problem in its return value, the loop carries on and that result simply appears at its position. I state the first case in the documentation of both actions, since a client that resends the whole list after an error needs to know about it.

Updates differ from additions in one respect. The single Edit receives the id as its own argument and writes it into inputContract.Id before calling the service. A list has no single id to take from outside, so every entry must bring its own, and the batch passes the contract on as it arrives. An entry without a usable Id goes to the service like any other, which probably answers as it does for an unknown entity; that still has to be checked. Two entries with the same Id are applied one after the other, in order.

The size of the list needs bounds. An empty list is almost certainly a client mistake, and an unlimited one would turn a single request into an arbitrarily long run of service calls. MinLength and MaxLength on the parameter express both limits, and the controller's automatic model validation should turn a violation into a 400 before the action body runs. With a limit of 100, a list of 100 entries is accepted and one of 101 is refused. The attributes need the DataAnnotations namespace imported.

Length checks do not catch a null inside the list. A body of one valid contract followed by null has a count of two and passes them, and without more care the first entry would be stored before the second caused trouble. So the shared private helper looks at the whole list first and returns a validation problem if any entry is null, which has the same form as the other validation errors. Both actions go through that helper, so the check, the ordering and the collection of results exist once. Both also carry IsNotSynchronizationClient, as Add and DeleteMany do.

Tests with a substitute service should pin down that three contracts lead to three calls in request order and three results in the same order, for both adding and updating. A list with a null in second place must give a 400 and no service call at all. Because the length limits depend on model validation, 0, 100 and 101 entries are best tested through the HTTP pipeline, not by calling the action directly. One routing test for PUT on batch is worthwhile as well.

@@ -5,6 +5,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Options;
+using System.ComponentModel.DataAnnotations;
 
 namespace MiviZo.Controllers.Admin;
 
@@ -16,6 +17,8 @@
 [Route("api/admin/blocked-file-extensions")]
 public class BlockedFileExtensionController : Controller
 {
+    private const int MaxBatchSize = 100;
+
     private readonly IBlockedFileExtensionService blockedFileExtensionService;
 
     /// <summary>
@@ -52,6 +55,19 @@
     }
 
     /// <summary>
+    /// Updates a list of blocked file extension entities, one after the other.
+    /// If an update throws, the entities before it stay updated.
+    /// </summary>
+    /// <param name="inputContracts">Payloads to update, each with the Id of its entity</param>
+    /// <returns>200 OK with one result per entity, in the order given</returns>
+    [HttpPut("batch")]
+    [IsNotSynchronizationClient]
+    public async Task<IActionResult> EditMany([MinLength(1), MaxLength(MaxBatchSize)] List<BlockedFileExtensionContract> inputContracts)
+    {
+        return await RunBatch(inputContracts, async inputContract => await blockedFileExtensionService.Edit(inputContract));
+    }
+
+    /// <summary>
     /// Saves a new blocked file extension entity
     /// </summary>
     /// <param name="inputContract">Payload to add new blocked file extension</param>
@@ -61,6 +77,19 @@
     public async Task<IActionResult> Add(BlockedFileExtensionContract inputContract)
     {
         return Ok(await blockedFileExtensionService.Add(inputContract));
+    }
+
+    /// <summary>
+    /// Saves a list of new blocked file extension entities, one after the other.
+    /// If an addition throws, the entities before it stay saved.
+    /// </summary>
+    /// <param name="inputContracts">Payloads to add</param>
+    /// <returns>200 OK with one result per entity, in the order given</returns>
+    [HttpPost("batch")]
+    [IsNotSynchronizationClient]
+    public async Task<IActionResult> AddMany([MinLength(1), MaxLength(MaxBatchSize)] List<BlockedFileExtensionContract> inputContracts)
+    {
+        return await RunBatch(inputContracts, async inputContract => await blockedFileExtensionService.Add(inputContract));
     }
 
     /// <summary>
@@ -74,4 +103,23 @@
     {
         return Ok(await blockedFileExtensionService.DeleteMany(deleteContract));
     }
+
+    private async Task<IActionResult> RunBatch(
+        List<BlockedFileExtensionContract> inputContracts,
+        Func<BlockedFileExtensionContract, Task<object>> action)
+    {
+        if (inputContracts.Any(inputContract => inputContract is null))
+        {
+            ModelState.AddModelError(nameof(inputContracts), "The list must not contain null entries.");
+            return ValidationProblem(ModelState);
+        }
+
+        var results = new List<object>();
+        foreach (var inputContract in inputContracts)
+        {
+            results.Add(await action(inputContract));
+        }
+
+        return Ok(results);
+    }
 }
